A detector can be made dependent on another detector, but that link is kept only as two loose numbers, a zone and an address. Nothing on the detector says whether a link is set, which detector it points at in the "1.12" form the program prints, or whether it points at a given detector. Each caller has to combine the numbers itself and can fill in only one of them. I want a detector to answer these questions, and to be linked or unlinked in one step, refusing a link to itself. Existing names, stored values and what is sent to the panel must stay as they are.

The dependency on another detector sits in DetectorDependancyDetector and DetectorDependancyZone, two independent int auto-properties among the other settings. Together they mean one thing, a reference to a device, yet the class treats them like Control or Group. Any code that wants to know whether a detector is dependent must know that both numbers matter and that zero means nothing is set. Nothing next to the properties says so, and nothing stops a caller from changing the address while leaving a stale zone behind.

The detector already knows how to print itself: FullName joins Zone, Address and Name in the format "{0}.{1} {2}". The reference has no such form. A screen or printout that wants to show the dependency has to build the same dotted text from the other two numbers. That is where I want one small helper, so that a detector and the one it depends on are always written alike. FullName then formats the helper's result and the name with a space between, which gives exactly the text it gives today, including the trailing space when the name is empty.

The obvious alternative is to replace the two ints with a reference to the other Detector object. I reject that. The page builder sends DetectorDependancyDetector as a split value and DetectorDependancyZone as a byte, so both properties have to stay settable and readable as numbers. An object reference would also change what a serialized configuration contains. Read-only members and methods computed from the existing numbers add no state, so neither the page nor saved data is affected.

The rule for "set" is that both numbers are above zero. An int auto-property starts at 0, so a detector that never received a dependency has 0 and 0 and reads as none. A half-filled pair, such as zone 2 with detector 0, also reads as none, because it cannot name a device. I infer this from the numbering rather than from a panel description, so it is worth checking that the panel never uses address 0 for a real device.

Take detector 12 in zone 1, named Hall, that depends on detector 7 in the same zone. Today FullName gives "1.12 Hall", and the dependency is only the values 1 and 7. Afterwards FullName still gives "1.12 Hall", HasDetectorDependancy is true, DependancyName gives "1.7", and DependsOn is true for detector 7 in zone 1 and false for detector 7 in zone 2. With both numbers at 0, HasDetectorDependancy is false and DependancyName is an empty string.

SetDependancy writes both numbers from the detector it receives, so they cannot drift apart on that path. Passing null puts both back to 0, which saves a separate clearing method. Linking 1.12 to 1.12 throws an ArgumentException before anything is written, so an earlier link survives the refused call. I keep that check out of the property setters, because code that fills a detector from panel data probably assigns them one at a time, and a throwing setter would depend on the order of assignment.

DependsOn tests HasDetectorDependancy first on purpose. Without it, a detector with no dependency would match any other detector whose zone and address are both 0. The link remains one of numbers, not identity: if the target is given another address later, the dependent detector still points at the old one. The parameter screen does assign Address, so following such a move would be its job, and I leave that alone. GroupDependant is a different setting and plays no part in these answers.

A test should pin down the 0 and 0 case, a half-filled pair in each direction, the 1.7 example with its zone 2 counterpart, clearing with null, and the refused self-link leaving the earlier values in place. One more check should hold FullName to its present text with a name and with an empty one, since that is the only existing member whose body changes. I keep the existing Dependancy spelling in the new names, so that they sit with the properties they describe.

@@ -17,6 +17,7 @@
         public bool                 Wireless { get; set; }
         public int                  Address { get; set; }
         public int                  Control { get; set; }
+        // Address and zone of the detector this one depends on; 0 in either is no dependency.
         public int                  DetectorDependancyDetector { get; set; }
         public int                  DetectorDependancyZone { get; set; }
         public int                  EvacIntervention { get; set; }
@@ -33,13 +34,35 @@
         public ScannedStatus        Scanned { get; set; }
 
         /// <summary>
+        /// Whether this detector depends on another one. A link needs both its zone and address.
+        /// </summary>
+        public bool HasDetectorDependancy
+        {
+            get
+            {
+                return DetectorDependancyZone > 0 && DetectorDependancyDetector > 0;
+            }
+        }
+
+        /// <summary>
+        /// The detector this one depends on, printed as "1.12"; empty without a dependency.
+        /// </summary>
+        public string DependancyName
+        {
+            get
+            {
+                return HasDetectorDependancy ? FormatAddress(DetectorDependancyZone, DetectorDependancyDetector) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Zone and address as the program prints them ("1.12"), followed by the name.
         /// </summary>
         public string FullName
         {
             get
             {
-                return string.Format("{0}.{1} {2}", Zone, Address, Name);
+                return string.Format("{0} {1}", FormatAddress(Zone, Address), Name);
             }
         }
 
@@ -64,6 +87,30 @@
             Type = new Other(0);
         }
 
+        /// <summary>
+        /// Links this detector to another one, zone and address together; null removes the link.
+        /// </summary>
+        public void SetDependancy(Detector other)
+        {
+            if (other != null && other.Zone == Zone && other.Address == Address)
+                throw new ArgumentException("A detector cannot depend on itself.", "other");
+            DetectorDependancyZone = other == null ? 0 : other.Zone;
+            DetectorDependancyDetector = other == null ? 0 : other.Address;
+        }
+
+        /// <summary>
+        /// Whether the dependency of this detector points at the given one.
+        /// </summary>
+        public bool DependsOn(Detector other)
+        {
+            return HasDetectorDependancy && DetectorDependancyZone == other.Zone && DetectorDependancyDetector == other.Address;
+        }
+
+        private static string FormatAddress(int zone, int address)
+        {
+            return string.Format("{0}.{1}", zone, address);
+        }
+
         public override string ToString()
         {
             return FullName;
